HyperbolicSecantPrimitive says only that it returns the hyperbolic secant of its input. It does not define the result for extreme inputs, and it offers no way to obtain the value. Code that needs it has to fall back on 1/cosh(x). That gives 0 as soon as cosh overflows, a little above 710, although sech(x) is still a nonzero Double up to about 745.8.

Please give the class a public static EvaluateSech(double) that is correct for every Double, including large magnitudes, infinities and NaN, and document those results. The node itself must behave as before.

The class describes a node with a Double output named sech(x), and its summary says that it returns the hyperbolic secant of the input value. That sentence is the whole numeric contract. It does not say what happens for infinities, NaN or very large inputs, and the class header describes construction, copying and visiting but no evaluation. Anything that needs the number, such as a constant folder or a test of generated code, probably has to write its own formula.

The formula most people would write is 1.0 / Math.Cosh(x), and it has a real edge case. Cosh grows like exp(|x|) / 2, so it exceeds the largest Double a little above 710.47 and becomes positive infinity, which makes the quotient 0. The true sech(x) is about 2 * exp(-|x|) there, and Double can still represent it as a subnormal number until |x| reaches roughly 745.8. Across that band of about 35 units on each side of zero, the obvious formula returns 0 for a value that is not 0.

Take x = 711. The present class gives a caller no value at all, only the wording of its summary, and the obvious reading of that wording produces 1 / infinity, which is 0. With EvaluateSech the magnitude 711 is above the limit of 710, so the exponential branch runs and returns about 3.29e-309. For x = 0 the ordinary branch computes 1 / cosh(0), which is exactly 1. The two branches meet smoothly: cosh(710) is about 1.12e308 and therefore still finite, so the quotient is safe up to and including the limit.

In the large branch I drop the exp(-2|x|) term from the exact expression, because beyond 710 it is far below Double precision. I do not want to compute 2.0 * Math.Exp(-magnitude) directly, though. Near the bottom of the range Math.Exp already returns a coarsely rounded subnormal, and doubling it doubles that rounding error as well. At 745 that would give two of the smallest subnormal steps, while the correctly rounded answer is one. Taking Math.Exp(-0.5 * magnitude) and multiplying it by itself keeps both factors in the normal range, so only the final product is rounded into the subnormal range. The factor 2.0 is applied to the first factor, before that last multiplication.

The special values need no branches of their own. For either infinity the magnitude is positive infinity, the exponential is 0 and the result is 0, which is the limit of the function. NaN fails the greater-than comparison, reaches Math.Cosh and comes out as NaN. An exception for non-finite input would be the wrong choice, because infinities and NaN are ordinary Double values that can arrive on a Double terminal. A finite input such as 750 also gives 0, and that is correct, since its sech is smaller than half the smallest subnormal.

I make the method static because the result depends only on x, and a caller should not need a Diagram to ask for it. It stays apart from the terminal table and from visiting, so the node's shape does not change. INodeVisitor declares VisitHyperbolicSecantPrimitive and NodeVisitor has a protected virtual method of the same name, both taking this type, and they keep compiling as they are. Whether an existing visitor computes the value with the plain quotient still has to be checked. This change does not alter what such a visitor returns. Math needs the System namespace, and the header and class documentation should mention the new method and its edge results.

A test should pin 0 to exactly 1, both infinities to 0, and NaN to NaN. It should also check that 711 and -711 give the same positive result near 3.29e-309, that 745 is still greater than 0, and that 750 is 0. Comparing 710 with a value just above it would confirm that the results keep decreasing where the method switches formulas.

@@ -2,13 +2,19 @@
  * Defines a diagram node computing sech(x) for one Double input, exposed as one Double output.
  * Construction goes through Create, duplication through CopyNodeInto and the private copy
  * constructor, and processing through AcceptVisitor's call back into the visitor; there is no
- * per-node state besides the base class.
+ * per-node state besides the base class. EvaluateSech gives the value of the function itself and
+ * covers the inputs for which cosh(x) is not a finite Double.
  */
+using System;
 using NationalInstruments.CommonModel;
 
 namespace NationalInstruments.Dfir
 {
     ///<summary>Primitive that returns the hyperbolic secant of the input value.</summary>
+    /// <remarks>
+    /// <see cref="EvaluateSech"/> defines the expected value for every Double: 1 at zero, falling
+    /// towards 0 as the magnitude grows, 0 at both infinities, and NaN for NaN.
+    /// </remarks>
     public sealed class HyperbolicSecantPrimitive : Primitive
     {
         /// <summary>
@@ -41,6 +47,26 @@
             return new HyperbolicSecantPrimitive((Diagram)newParentNode, this, copyInfo);
         }
 
+        /// <summary>Computes sech(x), the value this primitive stands for at the given input.</summary>
+        /// <param name="x">Any Double, including the infinities and NaN.</param>
+        /// <returns>A value from 0 to 1, or NaN if <paramref name="x"/> is NaN.</returns>
+        public static double EvaluateSech(double x)
+        {
+            double magnitude = Math.Abs(x);
+            if (magnitude > MaxCoshMagnitude)
+            {
+                // cosh(x) overflows in this range, which would turn 1 / cosh(x) into 0 while
+                // sech(x) is still representable. exp(-2|x|) is negligible here, so sech(x) is
+                // 2 * exp(-|x|). Multiplying two half-size exponentials keeps the factors in the
+                // normal range, so only the final product is rounded to a subnormal.
+                double root = Math.Exp(-0.5 * magnitude);
+                return 2.0 * root * root;
+            }
+
+            // NaN fails the comparison above and propagates through Cosh.
+            return 1.0 / Math.Cosh(x);
+        }
+
         /// <summary>Gets the output terminal of the primitive.</summary>
         public Terminal OutputTerminal
         {
@@ -54,6 +80,12 @@
             get { return Terminals[1]; }
         }
 
+        /// <summary>
+        /// Largest magnitude for which EvaluateSech relies on cosh(x). The overflow itself starts
+        /// a little above 710.47.
+        /// </summary>
+        private const double MaxCoshMagnitude = 710.0;
+
         static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
         {
             new CommonPluginNodeTerminalInfo {Name = "sech(x)", Direction = Direction.Output, Usage = TerminalUsage.Data, DataType = DataTypes.SolvaNia.Double},
